Every auto route fires every 30 seconds and there is no way to change that. Each route keeps its own saved interval, and the tick loop already honours it, but the panel can only create routes with 30 seconds. The route list also prints "Active (30s)" whatever the stored value is.

For bulky or slow-filling cargo, a shipment every half minute floods the destination and fills the shipment queue with small loads. Players should be able to pick a slower or faster cadence for each existing route from the panel, as host or as client. The list should show the interval the route really uses.

Each route already carries an `IntervalSeconds` value. `SaveRoutes` writes it under its own indexed key, and `LoadRoutes` reads it back, raising anything below 10 to 10. `ProcessAutoRoutes` compares `now - r.LastRunTime` against it, so the scheduling side already supports any interval per route. The gap is on the editing side. Both the host branch of the creator in `Draw` and `RPC_AddRoute` hard-code `IntervalSeconds = 30f`, and nothing afterwards can change it. The doc comment on the field says exactly that: "both creation paths always set 30".

The display has the same gap. The info line builds `"4ade80>Active (30s)"` as a literal. Even a route whose stored interval were something else would show 30 seconds. So today the setting is stored and honoured, but players can neither change it nor see it.

I want a per-route control, not a creator option. One reason is that existing routes are what players want to retune once they see how a destination copes. The stronger reason is that the creator's client path goes through `RpcAddRoute`. That RPC is registered with a fixed generic signature `<ZDOID, ZDOID, string, int, bool>`, and its object array in `Draw` must match it. Adding an interval argument would change an existing wire signature, so a client and server with different builds would disagree on how to unpack it. A separate RPC that only edits an existing route leaves all four current RPCs exactly as they are. The creator therefore keeps producing 30-second routes, and its "Mode: Auto (30s)" label stays truthful.

For the control itself, the panel works entirely with cycling buttons: the destination button, the filter button and the mode button all advance on click. A text field would be a new style of widget for this panel and would need parsing and validation. So the route row gets a small button that cycles through a fixed ladder of intervals: 30, 60, 120, 300 and 600 seconds. The step picks the first choice that is strictly greater than the current value, with half a second of slack for float noise. When none is greater, it wraps to the first choice.

That rule also copes with values that are not on the ladder. A stored 45 steps to 60, and the minimum 10 that `LoadRoutes` can produce steps to 30. The top value, 600, wraps to 30. All the ladder values are whole floats, so they survive the float round trip through the ZDO exactly.

The ladder starts at 30 on purpose. That is the creation default, so a new route sits on the first rung. Nothing new can go below 30, which keeps the shipment queue from being hammered harder than it is today.

The server and client split follows the existing toggle button exactly. On the host, `Draw` changes the value on this frame's loaded copy and saves the whole list with `SaveRoutes`. The Auto toggle does the same, since `IsServer()` also covers the case with no network. On a client, `Draw` sends a routed RPC with the depot's `m_uid` and the route `Id`. The new handler mirrors `RPC_ToggleAuto`. It checks `IsServer()`, resolves the ZDO, rejects anything that fails `IsDepot`, then reloads the list, finds the matching Id, steps its interval and saves. An unknown Id leaves the list as it was, which is the same behaviour as the toggle.

The RPC gets a new constant name next to the other four. `Initialize` registers it with the same `<ZDOID, string>` shape as delete, toggle and dispatch, so the object array `{ zdo.m_uid, r.Id }` lines up.

For display, I format the interval with a small helper. Whole minutes show as minutes, so 120 becomes "2m" and 300 becomes "5m". Anything else shows as whole seconds, so 30 becomes "30s" and 45 becomes "45s". The info line then reads `Active (` plus that label plus `)` for auto routes. For a route at 30 seconds this gives "Active (30s)", exactly today's text, so default routes look unchanged. Manual routes still show "Manual". Their interval is kept and can still be cycled, and it takes effect once Auto is switched back on.

The row layout has to make room. The three buttons sit at `xMax - 220` (74 wide), `xMax - 142` (74 wide) and `xMax - 64` (56 wide), with 4-pixel gaps between them. The two text labels are `row.width - 230` wide. I put the interval button at `xMax - 280` with width 56, so it ends at `xMax - 224`, 4 pixels before "Send Now", the same gap as the others. I shrink both labels to `row.width - 290`, so they end at `xMax - 282` and do not run under the new button. Row height and the content height sum in `Draw` do not change, since the button fits inside the existing 52-pixel row.

Here is one example with both behaviours. A route last ran at time 100, and now is 131. Its stored interval is 30, so elapsed 31 is at least 30 and it dispatches, as it does today. After the player clicks the interval button once, the route holds 60, and the row shows "Active (1m)" with a button reading "1m". At now = 131 the elapsed 31 is below 60, so nothing fires until 160. Clicking four more times moves it through 120, 300 and 600 and then back to 30.

Lowering the interval has an edge case. If a route sits at 600, last ran at 1000, and is cycled to 30 at time 1100, it becomes due immediately. That is the natural reading of "every 30 seconds from the last run", and I think it is acceptable. I do not reset `LastRunTime` when the interval changes, because that would delay a route the player just asked to run more often.

One text has to change besides the display. The doc comment on `IntervalSeconds` says both creation paths set 30. That stays true, but it should also say that the panel can step the value afterwards, so the comment does not imply the value is fixed. The `ProcessAutoRoutes` example with interval 30 stays valid. `Tick`, `DispatchRoute`, persistence keys and the stored format are untouched. The interval key and its float encoding already exist, so saved worlds need nothing new.

A test should pin down the stepping rule: 30 to 60, 600 to 30, 45 to 60 and 10 to 30. It should also check the label helper: 30 gives "30s", 60 gives "1m", 300 gives "5m" and 90 gives "90s". It should confirm that the new handler ignores a ZDO that is not a depot and leaves the list's values unchanged for an unknown route Id. Finally, it should confirm that a route stepped to 60 is skipped by `ProcessAutoRoutes` when only 31 seconds have passed since its last run.

@@ -88,7 +88,7 @@
             public bool AutoDispatch = true;
             /// <summary>
             /// LoadRoutes raises any stored value below 10 to 10; both creation paths always set
-            /// 30.
+            /// 30, and the interval button on a route row steps it through the panel's choices.
             /// </summary>
             public float IntervalSeconds = 30f; // Every 30 seconds
             /// <summary>
@@ -137,6 +137,7 @@
         internal const string RpcDeleteRoute = "DFG_Tram_DelRoute";
         internal const string RpcToggleAuto = "DFG_Tram_TogRoute";
         internal const string RpcDispatchRoute = "DFG_Tram_DispRoute";
+        internal const string RpcCycleInterval = "DFG_Tram_IntRoute";
 
         /// <summary>
         /// Must run once ZRoutedRpc.instance exists; if it runs earlier it returns silently, and
@@ -152,6 +153,7 @@
             routed.Register<ZDOID, string>(RpcDeleteRoute, RPC_DeleteRoute);
             routed.Register<ZDOID, string>(RpcToggleAuto, RPC_ToggleAuto);
             routed.Register<ZDOID, string>(RpcDispatchRoute, RPC_DispatchRoute);
+            routed.Register<ZDOID, string>(RpcCycleInterval, RPC_CycleInterval);
         }
 
         // ===== Route persistence =====
@@ -868,6 +870,27 @@
             }
         }
 
+        private static void RPC_CycleInterval(long sender, ZDOID originId, string routeId)
+        {
+            if (!IsServer()) return;
+            ZDOMan man = ZDOMan.instance;
+            if (man == null) return;
+            ZDO depot = man.GetZDO(originId);
+            if (!IsDepot(depot)) return;
+
+            // An unknown Id leaves every interval as it was, but the list is still saved.
+            List<Route> list = LoadRoutes(depot);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Id == routeId)
+                {
+                    list[i].IntervalSeconds = NextInterval(list[i].IntervalSeconds);
+                    break;
+                }
+            }
+            SaveRoutes(depot, list);
+        }
+
         // ===== GUI drawing =====
         private static Vector2 s_scroll = Vector2.zero;
         /// <summary>
@@ -960,12 +983,28 @@
 
                     string filterTxt = FilterLabel(r.Filter);
                     string routeTxt = "<b>To: " + r.DestName + "</b>";
-                    string infoTxt = "Filter: <color=#ffffff>" + filterTxt + "</color> | Auto: <color=#" + (r.AutoDispatch ? "4ade80>Active (30s)" : "fbbf24>Manual") + "</color>";
-
-                    GUI.Label(new Rect(row.x + 8, row.y + 6, row.width - 230, 20), routeTxt, TramNodePanel.RowStyle);
-                    GUI.Label(new Rect(row.x + 8, row.y + 26, row.width - 230, 20), infoTxt, TramNodePanel.SmallStyle);
+                    string infoTxt = "Filter: <color=#ffffff>" + filterTxt + "</color> | Auto: <color=#" + (r.AutoDispatch ? "4ade80>Active (" + IntervalLabel(r.IntervalSeconds) + ")" : "fbbf24>Manual") + "</color>";
+
+                    GUI.Label(new Rect(row.x + 8, row.y + 6, row.width - 290, 20), routeTxt, TramNodePanel.RowStyle);
+                    GUI.Label(new Rect(row.x + 8, row.y + 26, row.width - 290, 20), infoTxt, TramNodePanel.SmallStyle);
 
                     // Buttons
+                    if (TramNodePanel.DrawButton(new Rect(row.xMax - 280, row.y + 12, 56, 28), IntervalLabel(r.IntervalSeconds)))
+                    {
+                        if (IsServer())
+                        {
+                            // Steps this frame's loaded copy to the next interval choice and saves
+                            // the whole list, like the Auto toggle.
+                            r.IntervalSeconds = NextInterval(r.IntervalSeconds);
+                            SaveRoutes(zdo, routes);
+                        }
+                        else
+                        {
+                            ZRoutedRpc rpc = ZRoutedRpc.instance;
+                            if (rpc != null) rpc.InvokeRoutedRPC(RpcCycleInterval, new object[] { zdo.m_uid, r.Id });
+                        }
+                    }
+
                     if (TramNodePanel.DrawButton(new Rect(row.xMax - 220, row.y + 12, 74, 28), "Send Now"))
                     {
                         // The host dispatches directly and shows the real result. A client sends
@@ -1119,6 +1158,31 @@
             TramGraph.FillTrips(origin, 9999, fuelRatio, s_destChoices);
         }
 
+        /// <summary>
+        /// Auto-dispatch intervals offered by the route row button, in seconds and in cycling
+        /// order. The first entry matches the 30 s that new routes start with.
+        /// </summary>
+        private static readonly float[] s_intervalChoices = { 30f, 60f, 120f, 300f, 600f };
+
+        private static float NextInterval(float current)
+        {
+            // Picks the first choice above the current value, so values off the list (such as
+            // 10 or 45) join it at the next step; past the last choice it wraps to the first.
+            for (int i = 0; i < s_intervalChoices.Length; i++)
+            {
+                if (s_intervalChoices[i] > current + 0.5f) return s_intervalChoices[i];
+            }
+            return s_intervalChoices[0];
+        }
+
+        private static string IntervalLabel(float seconds)
+        {
+            // Whole minutes show as minutes, so 120 gives "2m"; anything else shows as seconds.
+            int secs = Mathf.RoundToInt(seconds);
+            if (secs >= 60 && secs % 60 == 0) return (secs / 60) + "m";
+            return secs + "s";
+        }
+
         private static string FilterLabel(RouteFilter filter)
         {
             // These labels are for display only; they are never stored and never parsed back.
